Saving decoder options leaves the panel and the device out of step. After a successful save the device keeps its old option values, so reopening the panel for that device shows what was there before the save. The unmanaged block holding the options is freed only when the SDK call fails. The "always retry" choice for the data channel is read from the server-retry button instead of its own. Saving goes to whichever device is loaded when the command runs, not the one that was being edited. Loading from a device copies, by hand, the decoding that the struct overload already does.

Saving should apply exactly what the panel shows, to the device that was being edited. Afterwards the device should report those values, and nothing should be leaked.

The panel has two load paths. GetDecoderOptions taking a GARNEMEX_DECCFG_Options fills the controls from a bare options value. GetDecoderOptions taking a CDecoderDevice stores the device in m_decoderDevice and then repeats the same decoding field by field against decoderDevice.m_decoderOptions. The file header already says the device overload "does the same" as the struct one. The repeated body confirms it: the same non-negative check on iTimeOut and iRetryDelay, the same 0 / -1 / positive decoding of the two retry counts, the same 0..100, 0..10000 and 1..10 bounds. Two copies of that logic are two places to keep in step, and nothing in the code makes them stay in step.

On save, SetDecoderOptions builds a fresh options value from the controls and marshals it into a new HGlobal block. It hands that block to a NetCommand whose send function is setDecoderDeviceOptions. That callback passes the pointer to BVSDKAdapter.ManagedLayer_DecoderSetOptions using m_decoderDevice.deviceId. On failure it shows the localized message, frees the block and returns 10002. On success it returns retVal and does nothing else.

That success path is where most of the trouble sits. The block is never freed when the SDK accepts the values, so every successful save leaks Marshal.SizeOf(decoderOptions) bytes. The device's own m_decoderOptions is never updated either. Say the device holds iTimeOut 3000 and the user saves 5000. The SDK call succeeds, but decoderDevice.m_decoderOptions.iTimeOut is still 3000. The next GetDecoderOptions(device) fills the spinner with 3000, and a further save without touching that spinner would push 3000 back to the decoder. With the write-back, the device holds 5000 after the save and the reload shows 5000.

The callback reads the target from the field m_decoderDevice at the moment the command runs, not from when the user pressed save. The sender method is called sendCmdImmediate, so it may well run the command at once. But the design of NetCommand with a deferred send function suggests commands can be queued. In that case loading another device into the panel before the command runs would send the first device's edited values to the second device's id, and with my write-back it would also record them on the wrong device. I capture the device in a local inside SetDecoderOptions and pass it to the callback through a lambda over NetCommand.SndCommandFunc. The callback gains a CDecoderDevice parameter. It is private and only referenced from this one delegate construction, so changing its signature breaks no caller.

I considered other ways to carry the device. One is packing it into userData, but userData already carries the unmanaged pointer, and the callback casts it straight to IntPtr. Putting a wrapper object there would change that contract for no gain. Another is storing a second field on the control, which has the same staleness problem as m_decoderDevice. The closure is the smallest thing that ties one save to one device.

For the write-back I read the block back with Marshal.PtrToStructure(ptrOptions, typeof(GARNEMEX_DECCFG_Options)) before freeing it, and assign the result to decoderDevice.m_decoderOptions. This relies on m_decoderOptions being of type GARNEMEX_DECCFG_Options. That is very probably so, since its fields carry exactly the names the struct overload reads, but it still has to be checked against CDecoderDevice. Reading back from the block rather than keeping the managed struct around means the device records exactly the bytes the SDK was given. The write-back happens only after SUCCEEDED(retVal), so a rejected save leaves the device's cached options untouched.

Freeing on success is safe for the same reason freeing on failure already is. The SDK call is synchronous and returns a code, and the existing failure path releases the block right after the call, so the SDK evidently does not keep the pointer. I pull the pointer into a local ptrOptions once so that the SDK call, both frees and the read-back all use the same value. I keep fDeleteOld false when marshalling and do not add DestroyStructure. The existing code never does either, and I should not widen the change on a guess about the struct's layout.

In SetDecoderOptions the data-channel block ends with else if (this.radioButtonAlwaysRetrying.Checked), which is the server-retry group's button. Take a user who picks "assign count" 3 for the server and "always retry" for the channel. The first two channel conditions are false. The third asks about the server group's "always" button, which is also false, so iChanRetryCount keeps whatever new GARNEMEX_DECCFG_Options() put there. That is probably zero, which would make the result correct by accident. It still depends on a default rather than on the channel's own choice. Reading radioButtonAlwaysChanRetrying makes the encoding mirror the 0 / -1 / positive scheme the load path decodes. The sent value for that case becomes 0 explicitly.

The device overload I collapse into storing the device and forwarding to the struct overload with decoderDevice.m_decoderOptions. The replaced body is the same sequence of checks the header describes, in the same order, including setting Enabled before Value in the "assign" branches, so the controls end up in the same state as today. I keep the comment about why storing the device is what enables saving, because that is still true and is the only difference between the two overloads. On the struct overload I note in its documentation that it is now the single decoding path. That way a later change to the decoding is made once.

Some things stay as they are. SetDecoderOptions still returns early when no device was loaded through the CDecoderDevice overload. The command keeps commandOper -1 and commandType 69889. The SDK is still called with the UTF-8 bytes of the device id. The failure message, its fallback text and the 10002 return are unchanged, and a successful call still returns the SDK's own code. The GlobalPage code that constructs the panel with the global parameters is unaffected, since neither the constructor nor the public method signatures change.

The header comment describes the callback as only passing memory to the SDK. I extend it to say that the values go to the device loaded when saving started, that they are copied back onto that device on success, and that the memory is released on both outcomes. The comment above the sendFunction assignment also changes. It should say the device is captured and explain why.

There are edge cases. If DefaultSession is null, retVal stays -65536, SUCCEEDED fails, and the failure path frees the block; the device is not touched. That is the same as today apart from the freeing now also covering success. The callback may run on the sender's thread, so assigning to the device's options happens there too. Loading the panel later reads that field on the UI thread. It is a single struct assignment, and the panel already reads device state without locking, so I do not add any.

A test should pin down several things. After a successful save, GetDecoderOptions(device) shows the saved values, for example an iTimeOut of 5000 where 3000 was before. A failed save leaves device.m_decoderOptions unchanged. Selecting "always" for the channel with "assign 3" for the server sends iChanRetryCount 0 and iSMSRetryCount 3. Loading device A, pressing save and then loading device B before the command runs still sends to A's id and updates A only. Loading through either overload gives identical control states for the same options value.

@@ -4,8 +4,10 @@
  * GARNEMEX_DECCFG_Options value. The other does the same from a CDecoderDevice and also remembers
  * that device. SetDecoderOptions builds a new options value from the controls, copies it into
  * unmanaged memory, and queues a command whose callback, setDecoderDeviceOptions, passes that
- * memory to the SDK. The CheckedChanged handlers keep each retry-count spinner enabled only while
- * its "assign count" radio button is selected.
+ * memory to the SDK for the device that was loaded when saving started. When the SDK accepts the
+ * values they are copied back onto that device's options, and the unmanaged memory is released
+ * whether the call succeeds or fails. The CheckedChanged handlers keep each retry-count spinner
+ * enabled only while its "assign count" radio button is selected.
  */
 using System;
 using System.Text;
@@ -42,6 +44,10 @@
         /// <summary>
         /// 得到解码器选项参数
         /// </summary>
+        /// <remarks>
+        /// This is the only place where an options value is decoded into the controls; the
+        /// CDecoderDevice overload forwards here, so both load paths always agree.
+        /// </remarks>
         /// <param name="decoderOptions"></param>
         public void GetDecoderOptions(GARNEMEX_DECCFG_Options decoderOptions)
         {
@@ -141,76 +147,9 @@
             // through the struct overload leaves m_decoderDevice unset, so saving then returns
             // early.
             m_decoderDevice = decoderDevice;
-            // 会话命令超时时间
-            if (decoderDevice.m_decoderOptions.iTimeOut >= 0)
-            {
-                this.numericUpDownExTimeOut.Value = decoderDevice.m_decoderOptions.iTimeOut;
-            }
-            if (decoderDevice.m_decoderOptions.iSMSRetryCount == 0)
-            {
-                // 服务器断线重连试
-                this.radioButtonAlwaysRetrying.Checked = true;
-                this.numericUpDownExSMSRetryCount.Enabled = false;
-            }
-            else if (-1 == decoderDevice.m_decoderOptions.iSMSRetryCount)
-            {
-                // 不断线重连
-                this.radioButtonNoneRetrying.Checked = true;
-                this.numericUpDownExSMSRetryCount.Enabled = false;
-            }
-            else if (decoderDevice.m_decoderOptions.iSMSRetryCount > 0)
-            {
-                // 指定服务器断线重连次数
-                this.radioButtonAssignRetryCount.Checked = true;
-                this.numericUpDownExSMSRetryCount.Enabled = true;
-                this.numericUpDownExSMSRetryCount.Value = decoderDevice.m_decoderOptions.iSMSRetryCount;
-            }
-            if (decoderDevice.m_decoderOptions.iChanRetryCount == 0)
-            {
-                // 一直断线重连试
-                this.radioButtonAlwaysChanRetrying.Checked = true;
-                this.numericUpDownExChanRetryCount.Enabled = false;
-            }
-            else if (-1 == decoderDevice.m_decoderOptions.iChanRetryCount)
-            {
-                // 不断线重连
-                this.radioButtonNoneChanRetrying.Checked = true;
-                this.numericUpDownExChanRetryCount.Enabled = false;
-            }
-            else if (decoderDevice.m_decoderOptions.iChanRetryCount > 0)
-            {
-                // 指定断线重连次数
-                this.radioButtonAssignChanRetryCount.Checked = true;
-                this.numericUpDownExChanRetryCount.Enabled = true;
-                this.numericUpDownExChanRetryCount.Value = decoderDevice.m_decoderOptions.iChanRetryCount;
-            }
-            // 断线重连时间间隔
-            if (decoderDevice.m_decoderOptions.iRetryDelay >= 0)
-            {
-                this.numericUpDownExRetryDelay.Value = decoderDevice.m_decoderOptions.iRetryDelay;
-            }
-            // 音频采集音量
-            if (decoderDevice.m_decoderOptions.iCaptureVolume >= 0 && decoderDevice.m_decoderOptions.iCaptureVolume <= 100)
-            {
-                this.numericUpDownExCaptureVolume.Value = decoderDevice.m_decoderOptions.iCaptureVolume;
-            }
-            // 在显示中叠加信息
-            this.checkBoxbOSD.Checked = 1 == decoderDevice.m_decoderOptions.bOSD;
-            // 最大允许的延时
-            if (decoderDevice.m_decoderOptions.iDelayMax >= 0 && decoderDevice.m_decoderOptions.iDelayMax <= 10000)
-            {
-                this.numericUpDownExDelayMax.Value = decoderDevice.m_decoderOptions.iDelayMax;
-            }
-            // 最小允许的延时
-            if (decoderDevice.m_decoderOptions.iDelayMin >= 0 && decoderDevice.m_decoderOptions.iDelayMin <= 10000)
-            {
-                this.numericUpDownExDelayMin.Value = decoderDevice.m_decoderOptions.iDelayMin;
-            }
-            // 播放延迟实时性与流畅性的调节
-            if (decoderDevice.m_decoderOptions.iDelayVsSmooth >= 1 && decoderDevice.m_decoderOptions.iDelayVsSmooth <= 10)
-            {
-                this.trackBarSmoothDelayVsSmooth.Value = decoderDevice.m_decoderOptions.iDelayVsSmooth;
-            }
+            // The controls are filled through the struct overload so that the two load paths
+            // decode the options in exactly the same way.
+            GetDecoderOptions(decoderDevice.m_decoderOptions);
         }
 
         /// <summary>
@@ -256,7 +195,7 @@
             {
                 decoderOptions.iChanRetryCount = -1;
             }
-            else if (this.radioButtonAlwaysRetrying.Checked)
+            else if (this.radioButtonAlwaysChanRetrying.Checked)
             {
                 decoderOptions.iChanRetryCount = 0;
             }
@@ -284,21 +223,25 @@
             IntPtr ptrOptions = Marshal.AllocHGlobal(Marshal.SizeOf(decoderOptions));
             Marshal.StructureToPtr(decoderOptions, ptrOptions, false);
             cmd.userData = ptrOptions;
-            // setDecoderDeviceOptions is the send function the command sender invokes, and it
-            // receives this same NetCommand as its argument.
-            cmd.sendFunction = new NetCommand.SndCommandFunc(setDecoderDeviceOptions);
+            // The device is captured now, so the options reach the device that was loaded when
+            // saving started even if another device is loaded before the command runs. The
+            // command sender invokes the send function with this same NetCommand as its argument.
+            CDecoderDevice decoderDevice = m_decoderDevice;
+            cmd.sendFunction = new NetCommand.SndCommandFunc(obj => setDecoderDeviceOptions(obj, decoderDevice));
             m_globalParam.netCmdSender.sendCmdImmediate(cmd);
         }
         /// <summary>
         /// 设置设备信息
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="decoderDevice">The device the options were built for when saving started.</param>
         /// <returns></returns>
-        private object setDecoderDeviceOptions(object obj)
+        private object setDecoderDeviceOptions(object obj, CDecoderDevice decoderDevice)
         {
             // Runs as the NetCommand send function. It reads the unmanaged options pointer that
             // SetDecoderOptions stored in userData.
             NetCommand cmd = (NetCommand)obj;
+            IntPtr ptrOptions = (IntPtr)cmd.userData;
             // This starting value is what gets tested by SUCCEEDED when no default session exists
             // and the SDK call is skipped.
             int retVal = -65536;
@@ -306,16 +249,21 @@
             {
                 // The device id is passed to the SDK as UTF-8 bytes, together with the SDK handle,
                 // the default session, and the options pointer.
-                retVal = BVSDKAdapter.ManagedLayer_DecoderSetOptions(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, System.Text.Encoding.UTF8.GetBytes(m_decoderDevice.deviceId), (IntPtr)cmd.userData);
+                retVal = BVSDKAdapter.ManagedLayer_DecoderSetOptions(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, System.Text.Encoding.UTF8.GetBytes(decoderDevice.deviceId), ptrOptions);
             }
             if (!BVSDKAdapter.SUCCEEDED(retVal))
             {
                 // Shows a localized error, falling back to the Chinese text when no translation
-                // exists, then releases the unmanaged options block on this path.
+                // exists, then releases the unmanaged options block. The device keeps its options.
                 m_globalParam.cuToInterface.showMessageBox(new EventRecord(MultiLanguage.ConvertString("DecoderOptions", "SET_OPTIONS_FAILED", "设置解码器选项参数失败")), SHOW_MSG_TYPE.RESULT_ERROR);
-                Marshal.FreeHGlobal((IntPtr)cmd.userData);
+                Marshal.FreeHGlobal(ptrOptions);
                 return 10002;
             }
+            // The SDK accepted the values, so they become the device's current options; reloading
+            // the panel from this device then shows what was applied instead of the values it had
+            // before the save. The block is read back before it is released.
+            decoderDevice.m_decoderOptions = (GARNEMEX_DECCFG_Options)Marshal.PtrToStructure(ptrOptions, typeof(GARNEMEX_DECCFG_Options));
+            Marshal.FreeHGlobal(ptrOptions);
             // On success the SDK result code is returned unchanged.
             return retVal;
         }
